An observation's handoff copies every evidence line it carries, so an observation with a lot of evidence can swamp the measured statement and coverage. Let callers limit how many evidence lines are handed over, state plainly how many were left out, and keep today's full output by default.

Today the loop over `observation.Evidence` turns every entry into its own `EVIDENCE:` line, with no bound. The handoff's size is therefore set entirely by whatever produced the observation. The tagged lines come after Numbers, so a long run of them outweighs the short part that says what was measured. A caller that wants a compact handoff can only trim the observation itself beforehand, and then the result carries no sign that anything is missing.

I add an optional trailing `maxEvidenceLines` parameter to `Create`, defaulting to `int.MaxValue`. A fixed built-in cap would be simpler, but it would change what existing callers get, and I have no basis for picking a number for all of them. The main window's view model calls `CaptureObservationHandoff.Create` when an observation handoff is requested; because the new parameter is last and optional, that call compiles as it stands and still hands over all its evidence. Cutting silently would be wrong for a handoff whose default question asks the reader to say where the evidence runs out, so a closing `OMITTED:` line gives both the held-back count and the total. I count inside the loop, which needs nothing from `Evidence` beyond the enumeration already done there.

Take an observation with five evidence entries. The present loop gives five `EVIDENCE:` lines. With a limit of 2, the new one gives the first two in their given order, then `OMITTED: 3 of 5 evidence lines not handed over`. With no limit passed, it gives the same five lines and no closing line.

A limit equal to the number of entries must not produce an `OMITTED:` line, and neither must an observation with no evidence. A limit of 0 is valid: it hands over no evidence entries and reports them all as omitted. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` next to the other argument checks. Tests should pin the default output, the exact-fit boundary, one over the limit, zero and negative.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Build the investigation handoff for an observation. The line set is
     /// Measured → Coverage → Numbers → Evidence, and the question falls back
-    /// to one measured-not-diagnosed framing when none is given.
+    /// to one measured-not-diagnosed framing when none is given. When
+    /// <paramref name="maxEvidenceLines"/> holds evidence back, one Omitted
+    /// line closes the set; by default all evidence is handed over.
     /// </summary>
     public static InvestigationHandoff Create(
         CaptureObservation observation,
@@ -53,11 +55,13 @@
         IReadOnlyList<string> sessionSourceNames,
         DateTimeOffset? windowStartUtc,
         DateTimeOffset? windowEndUtc,
-        string? question = null)
+        string? question = null,
+        int maxEvidenceLines = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(observation);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceName);
         ArgumentNullException.ThrowIfNull(sessionSourceNames);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxEvidenceLines);
 
         // Measured and Coverage lines are always present and come first, even when Metrics and
         // Evidence are empty, so every handoff opens with the statement and its scope.
@@ -82,10 +86,26 @@
             evidence.Add(new InvestigationEvidenceLine(sourceName, 0, $"NUMBERS: {numbers}"));
         }
 
-        // Evidence lines keep their given order and each gets its own tagged line after Numbers.
+        // Evidence lines keep their given order and each gets its own tagged line after Numbers,
+        // up to the limit; anything past it is counted, never dropped silently.
+        var evidenceTotal = 0;
         foreach (var line in observation.Evidence)
         {
-            evidence.Add(new InvestigationEvidenceLine(sourceName, 0, $"EVIDENCE: {line}"));
+            if (evidenceTotal < maxEvidenceLines)
+            {
+                evidence.Add(new InvestigationEvidenceLine(sourceName, 0, $"EVIDENCE: {line}"));
+            }
+
+            evidenceTotal++;
+        }
+
+        if (evidenceTotal > maxEvidenceLines)
+        {
+            var omitted = string.Create(
+                CultureInfo.InvariantCulture,
+                $"OMITTED: {evidenceTotal - maxEvidenceLines} of {evidenceTotal} evidence lines not handed over");
+
+            evidence.Add(new InvestigationEvidenceLine(sourceName, 0, omitted));
         }
 
         // An explicit question, even an empty string, is kept; only null falls back to the default
